When two weather bars are merged, the average of the incoming bar always counts as a single sample, even if that bar carries its own bar length for the field. An incoming average built from five periods therefore weighs as little as one reading, and both the merged average and the bar length kept with it come out wrong. Please make OHLA and AVERAGE merging respect the incoming bar's length, including when the current bar has no average yet and takes over the incoming one. Incoming bars without a usable length should still count as one.

Averages merge in two places, the OHLA/AVERAGE branch for special fields and the AVERAGE branch for single-value fields, and both do the same arithmetic. They read this bar's stored barLengthForAverage for the field, falling back to 1, compute (barlen * current + incoming) / (barlen + 1), and store barlen + 1. The incoming bar's own length is never looked up. That is right only if every incoming bar stands for exactly one sample.

The file header says that a bar length is moved from incoming values into per-field additional data, so a bar on the incoming side can hold a length just as this one can. McFlexDataAggregatorTimeSeries and McFlexWeatherTimeSeries both create GenericWeatherBarData, so the incoming bar is probably of the same class in practice. Take a current average of 10 over length 3 and an incoming 14 over length 5. The present lines give (30 + 14) / 4 = 11 and store 4. The proper mean of the eight samples is (30 + 70) / 8 = 12.5 with a length of 8, and that is what I want the merge to give.

The case where this bar's average is NaN has a quieter version of the same fault. The incoming average is taken as it is, but the length stays whatever this bar had, or 1 if it had none. If 14 over length 5 arrives first and a 20 without a length follows, the present code ends at (14 + 20) / 2 = 17, because the five samples behind 14 have been forgotten. Storing the incoming length along with the incoming value gives (70 + 20) / 6 = 15 and a length of 6. A stored length left over on a bar without an average has nothing behind it, so I replace it even when the incoming bar has no length; the stored length then becomes 1. That is a visible difference, but it follows from the rule that the length must describe the average next to it.

I could patch the formula in each branch, but the two copies would then each need the incoming lookup, the fallback and the NaN handling, and they could easily drift apart. I prefer one private method, MergeAverage, that takes the current and incoming averages, updates the stored length and returns the mean, with a small GetIncomingBarLength beside it. Both branches already deal with an incoming NaN before they reach this arithmetic, so the method can assume a real incoming number and say so in its comment.

The incoming length needs a floor. A zero on both sides would divide 0 by 0 and turn the average into NaN, whereas today a current 10 with length 0 and an incoming 14 gives 14 and a length of 1. If I count any incoming length below 1 as 1, that result stays the same and the divisor is positive whenever this bar's own length is zero or more. This bar's own length I read exactly as before.

For the type of the incoming bar, the parameter is GenericBarData, and the averaging lines do not demand anything more specific today. I therefore use an `as` conversion and fall back to a length of 1 instead of a hard cast, so a plain GenericBarData still merges as it does now. With an incoming length of 1 and a current average present, the formula reduces to the old one.

Beyond the two branches, the header sentence about weighting by the stored bar length needs to mention both bars. The comments with the worked examples go away with the old arithmetic, and the new method's summary carries one example instead. One thing still has to be checked: that the feed uses the length to mean the number of samples behind the value it comes with. If live updates repeat a running length for the same bucket, they would now weigh more than intended.

Tests should pin 10 over 3 merged with 14 over 5 as 12.5 and 8, for a single-value AVERAGE field and for the average child of an OHLA field. They should also cover a NaN current average taking over both value and length, an incoming bar without a length giving 11 and 4 in the first example, and zero lengths on both sides giving the incoming value and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Weather bars read two control fields from incoming values, a bar length for averaging and a
  * percent complete, and move them into per-field additional data before the values are stored.
- * Merging then averages OHLA and AVERAGE fields weighted by the stored bar length, sums CUMULATIVE
+ * Merging then averages OHLA and AVERAGE fields weighted by the bar lengths stored in both bars (an
+ * incoming bar without a usable length counts as one sample), sums CUMULATIVE
  * fields, and for other types keeps the value whose percent complete is higher. For
  * CUMULATIVE_AVERAGE flexible fields, ApplyProcessing splits one averaged value into a total and
  * an average on the first two children.
@@ -81,14 +82,7 @@
                         // keeps the current one.
                         if (newMinUpdateTime < minUpdateTime) //Open is not running
                             open2 = newAvg;
-                        Object barlenObj = GetAdditionalValueFor(StandardFields.barLengthForAverage, tickField);
-                        int barlen = barlenObj != null ? (int)barlenObj : 1;
-                        SetAdditionalValueFor(StandardFields.barLengthForAverage, tickField, double.IsNaN(avg) ? barlen : (barlen + 1));
-                        // Weighted running mean: an average of 10 over bar length 3 with an
-                        // incoming 14 gives (3*10+14)/4 = 11, and the length becomes 4. When this
-                        // bar has no average yet, the incoming one is taken and the length is
-                        // stored unchanged.
-                        avg2 = double.IsNaN(avg) ? newAvg : ((barlen * avg + newAvg) / (barlen + 1));
+                        avg2 = MergeAverage(bar, tickField, avg, newAvg);
                     }
                     break;
                 default:
@@ -102,6 +96,33 @@
             SetValueFor(fields[1], high2);
             SetValueFor(fields[2], low2);
             SetValueFor(fields[3], avg2);
+        }
+
+        /// <summary>
+        /// Mean of both averages weighted by their bar lengths; the sum of the lengths is stored
+        /// for the field. An average of 10 over length 3 with an incoming 14 over length 5 gives
+        /// (3*10+5*14)/8 = 12.5 and a length of 8. When this bar has no average yet, the incoming
+        /// one is taken together with its length. The incoming average must not be NaN.
+        /// </summary>
+        private double MergeAverage(GenericBarData bar, TimeSeriesField tickField, double avg, double newAvg) {
+            int newBarlen = GetIncomingBarLength(bar, tickField);
+            if (double.IsNaN(avg)) {
+                SetAdditionalValueFor(StandardFields.barLengthForAverage, tickField, newBarlen);
+                return newAvg;
+            }
+            Object barlenObj = GetAdditionalValueFor(StandardFields.barLengthForAverage, tickField);
+            int barlen = barlenObj != null ? (int)barlenObj : 1;
+            SetAdditionalValueFor(StandardFields.barLengthForAverage, tickField, barlen + newBarlen);
+            return (barlen * avg + newBarlen * newAvg) / (barlen + newBarlen);
+        }
+
+        /// <summary>
+        /// A missing bar length, or one below 1, counts as 1.
+        /// </summary>
+        private static int GetIncomingBarLength(GenericBarData bar, TimeSeriesField tickField) {
+            GenericWeatherBarData weatherBar = bar as GenericWeatherBarData;
+            Object barlenObj = weatherBar != null ? weatherBar.GetAdditionalValueFor(StandardFields.barLengthForAverage, tickField) : null;
+            return barlenObj != null ? Math.Max((int)barlenObj, 1) : 1;
         }
 
         protected override void MergeSingleValueField(GenericBarData bar, TimeSeriesField tickField, TimeSeriesField.EAggregationType aggregationType) {
@@ -134,12 +155,7 @@
                         SetValueFor(tickField, sum1);
                         return;
                     }
-                    Object barlenObj = GetAdditionalValueFor(StandardFields.barLengthForAverage, tickField);
-                    int barlen = barlenObj != null ? (int)barlenObj : 1;
-                    SetAdditionalValueFor(StandardFields.barLengthForAverage, tickField, double.IsNaN(sum1) ? barlen : (barlen + 1));
-                    // Same weighted mean as for the average child: a current 20 with no stored
-                    // length (taken as 1) and an incoming 30 gives 25 and a length of 2.
-                    SetValueFor(tickField, double.IsNaN(sum1) ? sum2 : ((barlen * sum1 + sum2) / (barlen + 1)));
+                    SetValueFor(tickField, MergeAverage(bar, tickField, sum1, sum2));
                 }
                     break;
                 default: {
